When a tutorial match ends and its end prefab can't be loaded, the player gets no end screen and the console doesn't say which prefab was wanted. Name the missing prefab in an error and show the normal final board, so the match still ends visibly.

At the end of a match, a non-empty TutorialPrefabName selects the tutorial path, and the result of Resources.Load on TutorialEndPrefabName goes straight into Instantiate. Resources.Load reports a missing asset by returning null, and Instantiate rejects null with an exception that says nothing about the path. The check looks at one name while the load uses another, so a level can pass the check with a mistyped or unset end name. The final board sits in the else branch, so it is never reached in that case.

I want the choice of final board to depend on whether the tutorial end was actually spawned, not only on whether a tutorial is configured. Logging alone would explain the fault to a developer but still leave the player without an ending. Catching the exception would be clumsier than testing the loaded object, and could hide faults raised for other reasons. A small method that loads, reports and returns success keeps the branch readable, and the existing board code serves both cases without being copied.

Take TutorialPrefabName "Intro" with TutorialEndPrefabName "IntroEnd" and no such asset. Today Instantiate receives null, throws, and currentElement is never set to finalBoard. With the change, the console shows "Tutorial end prefab 'IntroEnd' not found, showing the final board instead" and the final board branch runs. If the asset exists, it is spawned and the board is skipped, as now. With an empty TutorialPrefabName the tutorial load is not attempted and the board is shown, also as now.

A null or empty end name is treated as missing without asking Resources for it, and the quotes in the message make an empty name easy to spot. The final board probably copes with a tutorial match's data, but that still has to be checked in a tutorial level. Tests should pin down three cases: a loadable end prefab gives one instance and no final board, an unknown name gives the error plus the board, and an empty end name does the same.

@@ -178,13 +178,14 @@
             else if(MatchGameManager.Instance.GameSim.GameState == MelviNia.GameSimulation.BasicStates.End)
             {
                 // When a tutorial prefab name is set, the tutorial end prefab is spawned in place
-                // of the final board.
+                // of the final board, which is still shown if that prefab cannot be loaded.
+                bool tutorialEndShown = false;
                 if (LevelLoader.Instance.MatchInitInfo.TutorialPrefabName != null &&
                     LevelLoader.Instance.MatchInitInfo.TutorialPrefabName != string.Empty)
                 {
-                    Instantiate(Resources.Load(LevelLoader.Instance.MatchInitInfo.TutorialEndPrefabName));
-                }
-                else
+                    tutorialEndShown = SpawnTutorialEnd(LevelLoader.Instance.MatchInitInfo.TutorialEndPrefabName);
+                }
+                if (!tutorialEndShown)
                 {
                     currentElement = finalBoard;
 
@@ -216,6 +217,21 @@
 		{
             finalBoard.StopSequence();		
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the tutorial end prefab; logs an error and returns false when it cannot be loaded.
+	/// </summary>
+	bool SpawnTutorialEnd(string prefabName)
+	{
+		UnityEngine.Object prefab = string.IsNullOrEmpty(prefabName) ? null : Resources.Load(prefabName);
+		if (prefab == null)
+		{
+			Debug.LogError("Tutorial end prefab '" + prefabName + "' not found, showing the final board instead");
+			return false;
+		}
+		Instantiate(prefab);
+		return true;
 	}
 	
 	void StartGui ()
